The print settings carry the maximum number of characters per line, but only as a bare number: nothing in the settings turns it into lines of text. Any code holding a longer text has to cut it itself, and a plain cut at the limit splits words in half on the cheque.

The settings should be able to break a text into lines that respect the limit, keeping words whole by default, with an option to cut strictly at the limit instead. Breaks already in the text stay, and a limit of zero or less means no limit. The option should also appear in the settings' logged text.

MaxLetterInLine is documented as the maximum number of characters in a line, and the constructor starts it at 40. It is a plain auto-property, so the rule it stands for, that a printed line must not exceed this length, has to be applied by whoever reads the number. The settings screen loads it into a spin control, which means an operator can tune it, yet the settings offer no way to ask what a given text looks like under that limit.

The operation belongs next to the number. Splitting needs the text, the limit and one decision: whether a break may fall inside a word. The first comes from the caller and the other two are printing preferences, so I put a SplitIntoLines method on the settings and add a WrapByWords property for the decision. A helper taking the limit as an argument would work too, but each caller would then have to carry both preferences along and agree on what a zero limit means.

WrapByWords starts as true. Cheque text is read by people, and a word chopped at the edge of the tape is the awkward result here. Cutting strictly at the limit still has its use, for example for text already laid out in fixed columns, so it stays available by switching the option off. Since the constructor summary enumerates which fields get a real default, it has to mention word wrapping as well, otherwise it would wrongly imply that the new field starts at false.

Take a limit of 10 and the text "Оплата услуг связи", which is 18 characters long. Today the settings give the caller only the number 10, and a straightforward cut yields "Оплата усл" and "уг связи". With the option on, the last space at or before index 10 is at index 6, so the first line is "Оплата". The remainder "услуг связи" has 11 characters, one too many, and breaks at its space into "услуг" and "связи". With the option off, the method returns exactly the two pieces of the straightforward cut.

The search for a space starts at index MaxLetterInLine, not one before it. That index is the first character that no longer fits, and if it is a space, everything before it fills the line exactly. Forty letters followed by a space and another word therefore give a full line of forty and then the word. Starting one position earlier would find no space there and fall back to a hard cut, or push a fitting word down needlessly. The loop only runs while the remainder is longer than the limit, so the start index is always inside the string.

A word longer than the line cannot be kept whole. When no usable space exists, the break falls back to the limit itself, so 45 letters without a space at the default limit become lines of 40 and 5. A space inside the leading indent is not usable either: breaking there would print an empty line and then the same long word. That is why I check that something other than spaces stands before the chosen position. Only an indent at least as wide as the whole line can still produce an empty line, and I accept that.

Spaces around a word break should not survive, because they would shift the next line to the right. In word mode I trim the end of the finished piece and the start of the remainder. I also trim trailing spaces from each source line up front, otherwise a text that fits but is padded past the limit would spill into an extra empty line. Leading spaces on the first piece stay, since indentation is probably deliberate. With the option off nothing is trimmed, so joining the pieces of a line gives that line back unchanged.

The limit is a plain int with no check in its setter, so zero and negative values are possible. A loop that cut off zero characters per pass would never end. I treat any value of zero or less as no limit, which is the least surprising reading and loses no text, and I say so in the comment on MaxLetterInLine. With a positive limit every break position is at least one, so each pass shortens the remainder and the loop terminates.

Line breaks already in the text are kept, with the Windows pair normalised to a single newline before splitting. Empty lines between paragraphs therefore survive, and a trailing newline gives a final empty line. A null text gives an empty list, while an empty string gives one empty line. FontName in this same class may be null, so absent strings are an ordinary state here and returning nothing to print suits that better than throwing.

ToString promises to list every field, so the option has to appear there. I declare it after IntervalBetweenLines and append it at the end, which keeps the existing placeholders and their numbers in place. For fresh settings the text ends today with "IntervalBetweenLines - 3]" and will end with "IntervalBetweenLines - 3, WrapByWords - True]". Anything that compares whole logged strings will notice this. The stored printer settings are a separate class that is copied across field by field, so the option is probably not persisted until that copying learns about it; until then it takes the constructor's default.

A test should pin the example above in both modes, the exact fit at the limit, the 45-letter word, an indented long word, padding past the limit, embedded and trailing newlines, null against empty, and a limit of zero. It is also worth asserting that no returned line is longer than a positive limit, and that new settings have WrapByWords set to true and show it in ToString. Existing callers that read or assign the other properties need no change, because printing only uses the new splitting once a printer calls it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Terminal.Entities
 {
     /// <summary>
@@ -31,7 +33,8 @@
         public string FontName { get; set; }
 
         /// <summary>
-        /// Максимальное кол-во символов в строке
+        /// Максимальное кол-во символов в строке.
+        /// При разбиении текста на строки значение 0 и меньше означает "без ограничения"
         /// </summary>
         public int MaxLetterInLine { get; set; }
 
@@ -66,17 +69,66 @@
         public int IntervalBetweenLines { get; set; }
 
         /// <summary>
-        /// Defaults cover only paper width, graphic font size, line interval and line length; every
-        /// other field stays at its type default (0, null or the first enum value).
+        /// Переносить длинные строки по словам, а не обрывать их точно на границе
+        /// </summary>
+        public bool WrapByWords { get; set; }
+
+        /// <summary>
+        /// Defaults cover only paper width, graphic font size, line interval, line length and word
+        /// wrapping; every other field stays at its type default (0, null or the first enum value).
         /// </summary>
         public PrintSettings()
         {
             PaperWidth             = PaperWidth.Paper80;
             FontSizeForGraphicMode = 14;
             IntervalBetweenLines   = 3;
+            WrapByWords            = true;
             // Graphic mode font size 14 and a 40-character line are the starting values before any
             // stored settings overwrite them.
             MaxLetterInLine        = 40;
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most MaxLetterInLine characters. Line breaks already in the
+        /// text are kept; null gives no lines. With WrapByWords the spaces around a break and at the
+        /// end of a line are dropped, otherwise the text is cut exactly at the limit.
+        /// </summary>
+        public IList<string> SplitIntoLines(string text)
+        {
+            var lines = new List<string>();
+            if (text == null)
+                return lines;
+
+            foreach (var sourceLine in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var rest = WrapByWords ? sourceLine.TrimEnd(' ') : sourceLine;
+                while (MaxLetterInLine > 0 && rest.Length > MaxLetterInLine)
+                {
+                    var breakAt = FindBreak(rest);
+                    var head = rest.Substring(0, breakAt);
+                    var tail = rest.Substring(breakAt);
+                    lines.Add(WrapByWords ? head.TrimEnd(' ') : head);
+                    rest = WrapByWords ? tail.TrimStart(' ') : tail;
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Position at which a line longer than MaxLetterInLine has to be broken.
+        /// </summary>
+        private int FindBreak(string line)
+        {
+            if (!WrapByWords)
+                return MaxLetterInLine;
+
+            // A space right after the last fitting character still leaves a full line before it.
+            var space = line.LastIndexOf(' ', MaxLetterInLine);
+            // Breaking inside the leading indent would only print an empty line, so a word that
+            // does not fit is cut at the limit instead.
+            var hasWordBefore = space > 0 && line.Substring(0, space).Trim(' ').Length > 0;
+            return hasWordBefore ? space : MaxLetterInLine;
         }
 
         /// <summary>
@@ -89,10 +141,10 @@
                 "[PrintSettings: BlanksCount - {0}, VerticalIndention - {1}, FontName - {2}, FontSizeForTextMode - {3}, " +
                 "FontSizeForGraphicMode - {4}, MaxLetterInLine - {5}, Encoding - {6}, PaperWidth - {7}, " +
                 "OffsetX - {8}, PrintWithoutAllowing - {9}, PrintMode - {10}, " +
-                "IntervalBetweenLines - {11}]", BlanksCount, VerticalIndention, FontName, FontSizeForTextMode,
+                "IntervalBetweenLines - {11}, WrapByWords - {12}]", BlanksCount, VerticalIndention, FontName, FontSizeForTextMode,
                 FontSizeForGraphicMode, MaxLetterInLine, Encoding, PaperWidth,
                 OffsetX, PrintWithoutAllowing, PrintMode,
-                IntervalBetweenLines);
+                IntervalBetweenLines, WrapByWords);
         }
     }
 }
